Logging in freezes the whole wizard. The token request, and the album reload after it, run on the UI thread, so while the server is slow or unreachable the window stops repainting. The buttons cannot respond, and the wait cursor goes away as soon as messages are pumped again.

Run the request in the background so the window stays live. Lock the username, password and remember fields until the request ends. Keep the same error messages, album reload, registry handling and move to the next page on success. A second login attempt must not start while one is still running.

Today `Login` does everything inline. It sets `Cursor.Current` to the wait cursor, sets `is_busy`, disables `buttonLogin` and calls `NotifyUpdated`. It then calls `SetCredentials` and `GenerateAuthToken`, sorts any failure into one of three messages and shows a message box. After that it reloads `app_conf.albums` through `GetAlbumList`, unlocks, and on success sends `Action.GoNext` and writes or removes the auth registry entry.

All of this runs on the thread that handles the click. Both entry points land here, the login button through `buttonLogin_Click` and the wizard's Next through `ClickNext`. Two calls in this chain talk to the server: `GenerateAuthToken` and `GetAlbumList`. Until both return, no window message is processed.

That is the real weakness. With a slow link or a timeout, the page cannot repaint and the host's buttons do nothing. `is_busy` and the `NotifyUpdated` call before the request are meant to tell listeners that Next is unavailable, but nothing can react to that while the thread is blocked. `Cursor.Current` also lasts only until the next message is processed, so it cannot serve as an indicator for a request that keeps the UI alive.

I want the network work off the UI thread, and I will use a `BackgroundWorker`. The file already wires events with fully qualified delegate types, as in `new System.EventHandler(...)`. I will do the same with `System.ComponentModel.DoWorkEventHandler` and `RunWorkerCompletedEventHandler`, so no new `using` is needed. `RunWorkerCompleted` is raised on the thread that started the worker, so the message box, control changes, `NotifyUpdated` and the registry calls all stay on the UI thread. A raw `Thread` would need manual marshalling for every one of those. For the indicator I will use `UseWaitCursor` on the page instead of `Cursor.Current`, because it persists while messages flow.

The split is as follows. `Login` stays on the UI thread for the quick work. It sets `UseWaitCursor`, remembers whether `buttonLogin` was enabled and sets `is_busy`. It disables the button and the three input controls, notifies, and passes the textbox contents to `SetCredentials`, reading `Text` on the UI thread as before. Then it starts the worker. `DoWork` runs `GenerateAuthToken` and `GetAlbumList`. The completion handler shows the error, unlocks and goes on. The message box still comes before the unlock, and `GoNext` plus the registry write still follow the unlock, so the visible order matches today.

The worker should not produce strings, so `DoWork` records only what went wrong in a small private enum: none, login, network or exec. The completion handler turns that into text with the same `L10N` keys and the same precedence as now. A `false` from `GenerateAuthToken` gives `ERROR_LOGIN`. A `WebException` with a null `Response` gives `ERROR_NETWORK_SETTINGS`, and one with a response gives `ERROR_LOGIN`. Any other exception gives `ERROR_EXEC` formatted with the `APP_NAME` title.

`GetAlbumList` sits outside the try block today. An exception from it escapes `Login`, so neither `GoNext` nor the registry write happens. In the worker such an exception lands in `e.Error`. I will treat that as an unsuccessful run and show the `ERROR_EXEC` message. The page still does not move on, which matches today's outcome, and the user now gets a message. `e.Result` throws when `e.Error` is set, so I only read it when the error is null. The album list is assigned to `app_conf.albums` inside `DoWork`. The UI thread has no reason to read it while the page is busy, and the worker's completion orders that write before the handler runs. Any other reader on another page probably only runs after `GoNext`, but that still has to be checked.

The contract of `ClickNext` changes. It can no longer report success synchronously, because the answer is not known when it returns. It will start the login and return `false`, so the host keeps the page. Leaving the page then depends on the `NotifyUpdated(Action.GoNext)` that `Login` already sends on success, which the completion handler keeps sending. The host probably treats `false` from `ClickNext` as "stay here"; that is the reading the current failure path already relies on. `Login` stays public and still returns `bool`, but the value now means "a request was started". It is `false` when one is already running. The only outside use I know of is constructing the page, so this is safe, and the class summary will be reworded to say the page moves on once the background request succeeds.

Several edge cases follow from running asynchronously. The first is reentrancy. `CanNext` is already false while `is_busy` is set and the button is disabled, but `Login` will also return early if `is_busy` or `loginWorker.IsBusy` is true. That guard keeps `RunWorkerAsync` from throwing on a double start.

The second is editing during the request. The username and password boxes and the remember checkbox are disabled, so the credentials being sent cannot change underneath the request. Disabling a textbox does not raise `TextChanged`, so `login_TextChanged` will not re-enable the button midway. The remember checkbox matters most: the completion handler reads `checkBoxRemember.Checked` to choose between `WriteAuthRegistry` and `RemoveAuthRegistry`, and that choice should reflect what the user saw when they clicked. `UpdateData` could also overwrite both textboxes from `app_conf.gdata` if the page were reloaded mid-request. It will skip that while `is_busy` is set.

The third is closing mid-request. Cancel is still available, and the host may dispose the page before the worker finishes. The completion handler therefore returns at once when `IsDisposed` is true, instead of showing a box owned by a dead control or touching disposed controls.

The button state is restored the same way as now. The value of `buttonLogin.Enabled` captured before locking is written back, rather than recomputed from `CanNext`. It now lives in a field because it spans two methods. The existing comment about setting `is_busy` before `NotifyUpdated` stays accurate and moves with the code.

Two examples. With the network down, `GenerateAuthToken` throws a `WebException` whose `Response` is null. Today the window is frozen until that throw, then `ERROR_NETWORK_SETTINGS` is shown and the page stays. With the change, the window keeps painting under a wait cursor with the fields greyed, and the same `ERROR_NETWORK_SETTINGS` box appears. The fields then come back, and `ClickNext` has already returned `false`. With correct credentials on a slow link, today the window hangs, then `GoNext` fires and `ClickNext` returns `true`. With the change, `ClickNext` returns `false` immediately, the window stays responsive, and when the worker finishes the handler sends `GoNext` and writes the registry entry if the box is checked.

A test should pin down several things. A failing token request yields exactly the same message keys as before for each of the three failure shapes. A second `Login` call while one is running returns `false` and starts nothing. The input controls are disabled during the request and restored afterwards, with `buttonLogin.Enabled` back at its prior value. `Action.GoNext` and the registry call happen only on success, after the unlock. Disposing the page before completion produces no message box and no exception.

@@ -3,8 +3,9 @@
 using System.Drawing;
 
 /// <summary>
-/// Credentials page shown with a sidebar. Next and the login button both run Login, and the page
-/// only moves on when the token request succeeds.
+/// Credentials page shown with a sidebar. Next and the login button both run Login, which sends the
+/// token request on a background worker so the window stays responsive. The page only moves on
+/// (through Action.GoNext) once that request has succeeded.
 /// </summary>
 class LoginPage : Page {
 	// controls
@@ -19,6 +20,20 @@
 
 	// is authenticating
 	private bool is_busy = false;
+
+	// login button state saved while the request runs
+	private bool button_was_enabled = false;
+
+	// runs the token request away from the UI thread
+	private System.ComponentModel.BackgroundWorker loginWorker;
+
+	// outcome of the token request, filled on the worker thread
+	private enum LoginError { None, Login, Network, Exec }
+
+	private class LoginResult {
+		public bool success = false;
+		public LoginError error = LoginError.None;
+	}
 
 	public LoginPage() {
 		_button_mask = BUTTON_NEXT | BUTTON_CANCEL;
@@ -129,6 +144,11 @@
 		buttonLogin.Enabled = false;
 		buttonLogin.Click += new System.EventHandler(this.buttonLogin_Click);
 
+		// login worker
+		loginWorker = new System.ComponentModel.BackgroundWorker();
+		loginWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.loginWorker_DoWork);
+		loginWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
+
 		this.ResumeLayout(false);
 	}
 
@@ -146,7 +166,8 @@
 	/// Update page's data properties when reloaded
 	/// </summary>
 	public override void UpdateData() {
-		if(app_conf.gdata != null) {
+		// Leave the fields alone while a request is running; they hold the credentials being sent.
+		if(app_conf.gdata != null && !is_busy) {
 			textBoxUsername.Text = app_conf.gdata.Username;
 			textBoxPassword.Text = app_conf.gdata.Password;
 			// A null reg_auth also checks the box, since only "" leaves it unchecked.
@@ -168,45 +189,100 @@
 
 	protected override bool HasSidebar() { return true; }
 
+	/// <summary>
+	/// Starts the token request on the background worker and returns whether it was started. The
+	/// outcome is handled when the worker completes, which moves on with Action.GoNext on success.
+	/// </summary>
 	public bool Login() {
-		// set the cursor as wait cursor
-		Cursor.Current = Cursors.WaitCursor;
+		// only one request at a time
+		if(is_busy || loginWorker.IsBusy) return false;
+
+		// set the wait cursor on the page; it stays until the request ends
+		UseWaitCursor = true;
 
 		// lock buttons
-		bool enabled = buttonLogin.Enabled;
+		button_was_enabled = buttonLogin.Enabled;
 		// Set before NotifyUpdated so listeners see CanNext false while the request runs. The
 		// saved Enabled value is restored afterwards.
 		is_busy = true;
 		buttonLogin.Enabled = false;
+		SetInputEnabled(false);
 		NotifyUpdated();
 
 		app_conf.gdata.SetCredentials(textBoxUsername.Text, textBoxPassword.Text);
+
+		// try to login
+		loginWorker.RunWorkerAsync();
+		return true;
+	}
+
+	public override bool ClickNext() {
+		// The page stays until the request finishes; the completion handler moves on with
+		// Action.GoNext when it succeeds.
+		Login();
+		return false;
+	}
+
+	private void login_TextChanged(object sender, EventArgs e) {
+		ValidateState();
+		// The button follows CanNext, so it also stays disabled while NextPage is null.
+		buttonLogin.Enabled = CanNext();
+	}
+
+	private void buttonLogin_Click(object sender, EventArgs e) {
+		Login();
+	}
+
+	private void SetInputEnabled(bool enabled) {
+		textBoxUsername.Enabled = enabled;
+		textBoxPassword.Enabled = enabled;
+		checkBoxRemember.Enabled = enabled;
+	}
+
+	private void loginWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
+		LoginResult result = new LoginResult();
+
+		try {
+			if(!(result.success = app_conf.gdata.GenerateAuthToken())) result.error = LoginError.Login;
+		} catch(System.Net.WebException ex) {
+			// A WebException with no response gets the network settings message instead of the
+			// login error.
+			result.error = (ex.Response == null) ? LoginError.Network : LoginError.Login;
+		} catch {
+			result.error = LoginError.Exec;
+		}
+
+		// reload albums; this talks to the server too, so it stays off the UI thread
+		app_conf.albums = app_conf.gdata.GetAlbumList();
+
+		e.Result = result;
+	}
+
+	private void loginWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+		// the page may have been closed while the request was running
+		if(IsDisposed) return;
+
+		// an exception escaping DoWork (from the album reload) counts as a failed run
+		LoginResult result = (e.Error == null) ? (LoginResult)e.Result : null;
+		bool success = (result != null) && result.success;
 
 		string title = L10N.Get("APP_NAME");
 		string errmsg = "";
-		bool success = false;
-
-		// try to login
-		try {
-			if(!(success = app_conf.gdata.GenerateAuthToken())) errmsg = L10N.Get("ERROR_LOGIN");
-		} catch(System.Net.WebException e) {
+		if(result == null || result.error == LoginError.Exec)
+			errmsg = string.Format(L10N.Get("ERROR_EXEC"), title);
+		else if(result.error == LoginError.Network)
+			errmsg = L10N.Get("ERROR_NETWORK_SETTINGS");
+		else if(result.error == LoginError.Login)
 			errmsg = L10N.Get("ERROR_LOGIN");
-			// A WebException with no response gets the network settings message instead of the
-			// login error.
-			if(e.Response == null) errmsg = L10N.Get("ERROR_NETWORK_SETTINGS");
-		} catch {
-			errmsg = string.Format(L10N.Get("ERROR_EXEC"), title);
-		}
 
 		// show errors
 		if(errmsg != "") MessageBox.Show(this, errmsg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-		// reload albums
-		app_conf.albums = app_conf.gdata.GetAlbumList();
-
 		// unlock buttons
 		is_busy = false;
-		buttonLogin.Enabled = enabled;
+		SetInputEnabled(true);
+		buttonLogin.Enabled = button_was_enabled;
+		UseWaitCursor = false;
 		NotifyUpdated();
 
 		// next step
@@ -219,22 +295,6 @@
 			else
 				app_conf.RemoveAuthRegistry();
 		}
-
-		return success;
-	}
-
-	public override bool ClickNext() {
-		return Login();
-	}
-
-	private void login_TextChanged(object sender, EventArgs e) {
-		ValidateState();
-		// The button follows CanNext, so it also stays disabled while NextPage is null.
-		buttonLogin.Enabled = CanNext();
-	}
-
-	private void buttonLogin_Click(object sender, EventArgs e) {
-		Login();
 	}
 
 	private void login_KeyPress(object sender, KeyPressEventArgs e) {
